Leaving the players page while its preview session is still starting does not stop that preview. The start carries on after the race or back navigation has gone ahead: it aborts whatever runs on the manikins, starts a preview session there, and leaves the player items subscribed. A later return to the page then finds the preview marked as running and does not restart it. Leaving should always wind the preview down first, even mid-start, with the page staying busy meanwhile. A second leave request made during wind-down should wait for it too, and returning should bring up a fresh preview.

The preview start is launched and forgotten, so nothing holds on to it. StartPreviewSession goes through three awaited steps: the player items subscribe to characteristics, any session on the devices is aborted, and a new one is started. Only after the third does IsPreviewSession become true. Until then the only field that says a start is in progress is the private isSessionInitializing flag, and the only thing that reads it is the guard against a second start.

StopPreviewSession looks at IsPreviewSession alone. While a start is awaiting, that property is false, so the stop returns at once and reports success by silence. The race handler then navigates, although its own comment promises that the race begins on devices with no session running. The promise holds only if the user waits for the preview to finish starting.

What follows is worse than a stray session. The forgotten start resumes, calls AbortSessionAsync on the connected manikins and then StartSessionAsync. If race training has started its own session by then, which it probably does, the late preview ends it and puts a preview session in its place. Nothing on the players page gets another chance to undo this, because the stop has already run.

Take a concrete sequence: the user goes to the race while the items are still subscribing. Under the present lines isSessionInitializing is true and IsPreviewSession is false, so the stop does nothing and navigation proceeds. The start then aborts, starts a session and sets IsPreviewSession to true behind the race page. The race details page closes back to the players view, so this view model outlives the race and appears again. ViewAppeared calls the start, the guard sees isPreviewSession as true, and no new preview begins, whatever the devices are really doing.

With the new lines the same sequence runs differently. The stop cancels the token of the start in progress and awaits its task. When the subscriptions finish, the start notices the cancellation, unsubscribes the items and ends without touching the devices. IsPreviewSession is still false, so the stop has nothing more to do and navigation follows. On return the guard finds no preview, no start and no stop in progress, and a fresh preview begins.

The second sequence has the user leaving while StartSessionAsync itself is pending. That call takes only the devices, so I cannot interrupt it from here, and walking away from it is exactly today's fault. The start therefore lets it finish and sets IsPreviewSession to true even though a stop is waiting. The stop then resumes, finds a running preview and takes the ordinary route: it clears the flag, unsubscribes, and aborts the session. That way there is one teardown path for a running preview and I need no second copy of the abort inside the start.

The smallest alternative is to have the stop check isSessionInitializing as well as IsPreviewSession and abort straight away. That does not work, because the start would still resume after the abort and start its session. Merely awaiting the start without cancelling would be correct, but it would start a session on every manikin only to abort it a moment later, and the user would wait through both. Checking a token between the steps saves that work where it can be saved, after the subscriptions and again just before the session starts.

I keep the cancellation source as a field and let it replace isSessionInitializing. It is created before the start does anything and cleared in the finally block, so a non-null value means precisely what the flag meant: a start is in progress. Keeping the flag beside it would give two records of one fact. The task sits in its own field, initially a completed one, so a stop can always await it without a null check. The start catches its own failures, so awaiting it should not normally throw, and the stop's existing catch covers the remainder.

IsBusy needs care now that a stop overlaps a start on purpose. The start sets it to true and its finally block sets it to false. If the race handler has set it to true in between and is waiting in the stop, the start would switch the indicator off while the abort and the navigation are still ahead. So the start resets IsBusy only when it has not been cancelled; after a cancellation the handler that asked for the stop owns it. The race handler sets it just before stopping, and the back handler probably does the same. Any further caller of the stop would have to reset it too, which I say in a comment.

A stop can also overlap another stop, for instance when the user goes back while the race handler is still waiting. Today the second call sees IsPreviewSession already false and returns before the abort has completed. I make the running stop shareable in the same way as the start, so a second request gets the same task and waits for the same wind-down. Both navigations still go ahead afterwards, as they do today; deciding which one should win is a separate question.

The start guard takes the stop into account for the same reason. If the page appears while an abort is awaited, IsPreviewSession is already false, and the present guard would let a new start race against that abort. With the extra condition such a start is a no-op. That is harmless, because the page is on its way out and will start a preview when it next appears.

Cancellation must not look like an error. Leaving early is ordinary use, so I catch it separately and do not pass it to TrackError. The catch is filtered on our own token: a cancellation exception coming out of the device services for some other reason, such as a timeout, still lands in the general handler, is tracked, and rolls the subscriptions back as now. One case stays as it is: if StartSessionAsync throws after some manikins have begun, the start ends with IsPreviewSession false and the stop does not send a further abort.

The price is that leaving can take longer, since navigation now waits for whichever device call is in flight. I accept that, because the existing code already awaits an abort before it navigates from a running preview, and the page shows as busy in the meantime. I do not add a time limit: giving up on a pending start would bring back the very overlap I am removing.

Tests should drive the session service with tasks they complete by hand. Leaving during the initial abort should never call StartSessionAsync and should not navigate until that abort completes. Leaving during StartSessionAsync should produce an abort after it and only then the navigation. In both, IsBusy should stay true until the handler is done, no error should be tracked, and a later ViewAppeared should start a session again. Two overlapping stops should give a single teardown, and leaving a fully started preview should behave as it does today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Zalrevel.Events.Models.Enums;
 using MvvmCross.Commands;
@@ -69,11 +70,25 @@
         /// clears it.
         /// </summary>
         private bool isEventsSubscribe;
-        /// <summary>
-        /// True while StartPreviewSession is awaiting, so a second start, for example from
-        /// ViewAppeared during the one begun in Initialize, returns at once.
-        /// </summary>
-        private bool isSessionInitializing;
+
+        /// <summary>
+        /// Not null exactly while a preview start is in progress, so a second start, for example
+        /// from ViewAppeared during the one begun in Initialize, returns at once.
+        /// StopPreviewSession cancels it to keep that start from going any further.
+        /// </summary>
+        private CancellationTokenSource previewStartCancellation;
+
+        /// <summary>
+        /// The latest preview start; StopPreviewSession awaits it before it looks at
+        /// IsPreviewSession.
+        /// </summary>
+        private Task previewStartTask = Task.CompletedTask;
+
+        /// <summary>
+        /// The latest preview stop; overlapping stops share it, and no start begins until it has
+        /// completed.
+        /// </summary>
+        private Task previewStopTask = Task.CompletedTask;
 
         /// <summary>
         /// Derived from the selected time type through GetTime; it is never set independently of
@@ -235,8 +250,8 @@
             base.ViewAppeared();
 
             // Restarts the preview, for example after returning from race training, which stops
-            // it. The guard flags in StartPreviewSession make this a no-op while a preview is
-            // running or starting.
+            // it. The guard in StartPreviewSession makes this a no-op while a preview is running,
+            // starting or being stopped.
             StartPreviewSession().Forget();
         }
 
@@ -349,9 +364,9 @@
             try
             {
                 IsBusy = true;
-                // The preview session is aborted before navigating so the race starts on devices
-                // with no session running. The players go over as their RacePlayer models together
-                // with the selected protocol.
+                // The preview session, even one that is still starting, is wound down before
+                // navigating so the race starts on devices with no preview running. The players go
+                // over as their RacePlayer models together with the selected protocol.
                 await StopPreviewSession();
                 await NavigationService.NavigateRaceTrainingAsync(ItemSource.Select(a => a.Player), SelectedProtocolType);
 
@@ -365,25 +380,47 @@
             }
         }
 
-        private async Task StartPreviewSession()
-        {
-            if (isPreviewSession || isSessionInitializing)
-                return;
+        /// <summary>
+        /// Begins a preview start unless a preview is running, starting or being stopped.
+        /// </summary>
+        private Task StartPreviewSession()
+        {
+            if (isPreviewSession || previewStartCancellation != null || !previewStopTask.IsCompleted)
+                return Task.CompletedTask;
+
+            previewStartCancellation = new CancellationTokenSource();
+            previewStartTask = RunPreviewStartAsync(previewStartCancellation.Token);
+
+            return previewStartTask;
+        }
+
+        private async Task RunPreviewStartAsync(CancellationToken cancellationToken)
+        {
             try
             {
                 IsBusy = true;
-                isSessionInitializing = true;
 
                 // Items subscribe to characteristics before any session is started on the devices.
                 await SubscribeToCharacteristics();
+                cancellationToken.ThrowIfCancellationRequested();
 
                 var devices = manikinsService.GetConnectedManikins(runtimeValuesService.ConnectioneType);
                 // Any session still running on the devices is aborted before the new one is
                 // started.
                 await sessionsService.AbortSessionAsync(devices);
+                // Last chance to leave without a session on the devices.
+                cancellationToken.ThrowIfCancellationRequested();
                 await sessionsService.StartSessionAsync(devices);
 
+                // Set even if a stop was requested during the call above: the waiting stop then
+                // sees a running preview and aborts it in the usual way.
                 IsPreviewSession = true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The user left before the session was started. This is no error, so only the
+                // subscriptions are rolled back.
+                UnsubscribeToCharacteristics();
             }
             catch (Exception e)
             {
@@ -395,16 +432,38 @@
             }
             finally
             {
-                IsBusy = false;
-                // Cleared in finally so the guard at the top lets later starts through.
-                isSessionInitializing = false;
-            }
-        }
-
-        private async Task StopPreviewSession()
+                // After a cancellation the caller of StopPreviewSession is still working and
+                // resets IsBusy itself.
+                if (!cancellationToken.IsCancellationRequested)
+                    IsBusy = false;
+
+                // Cleared in finally so the guard in StartPreviewSession lets later starts through.
+                previewStartCancellation.Dispose();
+                previewStartCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Winds the preview down, whether it is running or still starting. A call made while
+        /// another stop is in progress waits for that one.
+        /// </summary>
+        private Task StopPreviewSession()
+        {
+            if (previewStopTask.IsCompleted)
+                previewStopTask = RunPreviewStopAsync();
+
+            return previewStopTask;
+        }
+
+        private async Task RunPreviewStopAsync()
         {
             try
             {
+                // A start in progress has to end first; otherwise it would go on to start a
+                // session after the user has left.
+                previewStartCancellation?.Cancel();
+                await previewStartTask;
+
                 // Returns with no effect when no preview is running, so both navigation paths can
                 // call it unconditionally.
                 if (!IsPreviewSession)
